When the application runs in the Standard edition it knows that an upgrade is an option, but it cannot say what the upgrade would bring. Each Professional-only capability is a separate yes/no flag, so an upgrade prompt or an about screen has to repeat that knowledge itself. We want the edition logic to also give a readable list of the features the current edition lacks and a one-line upgrade summary built from that list. Both must follow any edition override made at startup, and both must be empty when no upgrade is offered.

Today the class settles an edition once and exposes it through CurrentEdition. Everything else is derived from that value on each read. IsUpgradeAnOption is true exactly when the edition is Standard. QueueViews, SchemaOperations, CustomFolders, CustomColumns and ShowLoadBalance are each true exactly when the edition is Professional. The display strings, VersionDisplayName and CurrentVersionShortString, pick one of two literals the same way. Because every member reads CurrentEdition on demand, a later SetCurrentEdition call moves all of them together. Startup code probably relies on this when it applies a chosen demo edition.

The gap is that the flags only answer one feature at a time. Nothing in the class can tell a caller which features are missing or describe them in words. A screen that offers the upgrade would have to test all five flags again and hard-code names for them. That would be a second copy of the Professional feature set, and it would drift as soon as a sixth flag appears. The doc comment above the flags already speaks of "the five Professional-only features below", so the class treats them as a group. It just does not expose that group.

I am adding two read-only members. The first returns the display names of the Professional-only features that are off in the current edition, as an IReadOnlyList<string>. The second returns one sentence built from that list, and only when IsUpgradeAnOption is true. The list is built by asking the existing flags themselves rather than by comparing CurrentEdition again. That way, if one flag ever gets a different rule, the list follows it automatically. The names come in the same order the flags are declared, so the output is stable and a test can check it exactly.

I considered a static table that maps each name to a delegate over the flags. For five entries, plain if lines are shorter, easier to read and match the style of the rest of the class. A table would only help if features were added at runtime, and nothing here does that. I also considered building the summary in the caller. But the point is to keep the feature set described in one place, and this class already owns the other product-facing strings such as VersionDisplayName.

Neither member changes how the edition is detected or what any flag returns. The marker file check in the constructor and SetCurrentEdition stay as they are. The new members read the flags only after construction, so there is no issue with construction order of the static Instance. Each access returns a fresh List<string>. A caller that casts it back and mutates it cannot affect a later read. Since the members are recomputed on every access, they follow an override exactly like the existing properties do.

Take the Standard edition. MissingFeatureNames gives five entries: "Queue views", "Schema operations", "Custom folders", "Custom columns" and "Load balance". UpgradeSummary gives "Professional edition adds: Queue views, Schema operations, Custom folders, Custom columns, Load balance." For Professional, every flag is true, so the list is empty. IsUpgradeAnOption is false, so UpgradeSummary is string.Empty rather than a sentence ending in an empty list. If startup calls SetCurrentEdition(Edition.Professional) on an instance that detected Standard, the next reads move from the five-name list and the full sentence to an empty list and an empty string.

I gate the summary on IsUpgradeAnOption rather than on the list being non-empty. The two agree today, but the upgrade offer is what the summary describes, so that flag is the right guard. The text contains no product name, only the edition word that already appears in the enum. The new code needs System.Collections.Generic for List and IReadOnlyList. string.Join comes from System and works over the list as an IEnumerable<string>.

Two comments become incomplete and need updating. The header says every flag and name follows the override, so it should also mention the new list and summary. The doc comment on the flag group should say that the list names the flags that are off, in declaration order. No caller changes: QueueViews, SchemaOperations, CustomColumns, CurrentEdition, CurrentVersionShortString and VersionDisplayNameWithAlphaBeta keep their current signatures and values.

A test should cover both editions through SetCurrentEdition. For Standard, it should check the exact five-name list in order and the exact summary sentence. For Professional, it should check an empty list and an empty string. A third case should switch the edition and read again, to show that both members follow it. That case should also restore the original edition, because Instance is shared across tests.

@@ -2,8 +2,10 @@
  * Works out the product edition once, from whether a marker file sits beside the application, and
  * derives feature flags and display strings from it. The single Instance is built when the class
  * is first used. SetCurrentEdition can later override the detected edition. Every flag and name
- * below reads CurrentEdition on each access, so they all follow that override.
+ * below reads CurrentEdition on each access, so they all follow that override; this includes the
+ * list of features the current edition lacks and the upgrade summary built from that list.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Evbevik.GUI.Shared.Utils
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// For Standard, upgrading is offered and the five Professional-only features below are
-        /// off; for Professional it is the reverse.
+        /// off; for Professional it is the reverse. MissingFeatureNames names the ones that are off,
+        /// in the order they are declared here.
         /// </summary>
         public bool IsUpgradeAnOption { get { return CurrentEdition == Edition.Standard; } }
         public bool QueueViews { get { return CurrentEdition == Edition.Professional; } }
@@ -37,6 +40,24 @@
         public bool CustomFolders { get { return CurrentEdition == Edition.Professional; } }
         public bool CustomColumns { get { return CurrentEdition == Edition.Professional; } }
         public bool ShowLoadBalance { get { return CurrentEdition == Edition.Professional; } }
+
+        /// <summary>
+        /// Display names of the Professional-only features that are off in the current edition,
+        /// in declaration order. Empty for Professional. A new list is built on each access.
+        /// </summary>
+        public IReadOnlyList<string> MissingFeatureNames
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (!QueueViews) { missing.Add("Queue views"); }
+                if (!SchemaOperations) { missing.Add("Schema operations"); }
+                if (!CustomFolders) { missing.Add("Custom folders"); }
+                if (!CustomColumns) { missing.Add("Custom columns"); }
+                if (!ShowLoadBalance) { missing.Add("Load balance"); }
+                return missing;
+            }
+        }
 
         public string VersionDisplayName
         {
@@ -76,5 +97,20 @@
                 return CurrentEdition == Edition.Professional ? "QueueExplorerPRO" : "QueueExplorer";
             }
         }
+
+        /// <summary>
+        /// One sentence listing what upgrading adds when an upgrade is offered; empty otherwise.
+        /// </summary>
+        public string UpgradeSummary
+        {
+            get
+            {
+                if (!IsUpgradeAnOption)
+                {
+                    return string.Empty;
+                }
+                return "Professional edition adds: " + string.Join(", ", MissingFeatureNames) + ".";
+            }
+        }
     }
 }
